When a spawned unit gets within 50 units of soldier1, the failure sequence doesn't run just once. It repeats every frame for as long as the unit stays in range, so paveLow is told to fly off and the main camera gets the failure event again and again. The unit also keeps driving its route during this time. Its speed drains past zero and it starts backing away, or a waypoint snaps it back to full speed. The failure should fire exactly once. The unit should then ease to a stop where it is, and ignore scares from then on.

Right now `checkForGameFinish` runs at the end of every `Update`, and nothing records that it has already fired. Each frame it looks up soldier1 and compares the distance with 50. If the unit is inside that range, it takes `2 * Time.deltaTime` off `speed` and sends both `CommenceFlyOff` to paveLow and `endGameFailedEvent` to the main camera. There is no flag and no early return, so at 60 frames a second the unit sends 60 fly-off commands and 60 failure events every second it sits in range. Whatever receives those messages has to defend itself against repeats, and that is the wrong place for the guard.

The speed handling is the second symptom of the same missing state. Suppose `offRoadSpeed` is 6 and the unit is diverted toward soldier1. The decrement takes it to 0 after three seconds and to -2 after four. `Vector3.MoveTowards` with a negative step pushes the object away from its target, so the unit reverses out of the range it just entered. Depending on frame timing, it can then drop back out of the 50-unit check.

On the road the picture is different but just as wrong. With `roadSpeed` at 10, the unit keeps following waypoints while the decrement runs. As soon as it comes within 1 of `pathPoints[currentIndex]`, `decideNextStage` calls `modifySpeed`, which resets `speed` to 10. If that waypoint was the last one, the unit is destroyed while the failure messages are still going out.

What is missing is a notion that the game has ended for this unit. I want a private `gameFinished` flag. `checkForGameFinish` sets it the first time the distance test passes and sends the two messages once, in the same order as today: fly-off first, then the failure event. After that, `checkForGameFinish` returns immediately. A side effect is that it stops calling `GameObject.Find("soldier1")` every frame once the game is over, but that is a consequence, not the goal.

I keep the `GameObject.Find("soldier1")` lookup in the distance test instead of switching to `targetPoint`. `targetPoint` is public and can be reassigned from outside, and the finish test has always measured against soldier1 itself. The 50 becomes a public `finishDistance` defaulting to 50f. The decay rate becomes a public `stopDeceleration` defaulting to 2f, the same rate the present decrement uses. Existing prefabs that never set these fields behave as before, apart from the bugs.

Once `gameFinished` is set, `Update` hands the frame to a new `slowToHalt` method and returns before the waypoint logic runs. I considered keeping the normal route code running and just clamping speed at zero. That leaves the waypoint reset in place: `modifySpeed` would still restore full speed on arrival, and `Destroy` would still fire at the route end. Separating the halting movement from the route logic is the only way to stop both without adding `gameFinished` checks inside `decideNextStage`, `modifySpeed` and the destroy branch.

`slowToHalt` keeps the unit heading for whatever it was aiming at when the failure triggered. That is soldier1 if `offTrack` is set, otherwise `pathPoints[currentIndex]`. Each frame, speed is reduced by `stopDeceleration * Time.deltaTime` and clamped at zero with `Mathf.Max`. The unit turns toward the goal and moves with `MoveTowards` until speed reaches zero. After that it stays put. Waypoints are no longer advanced, so the route end can't destroy it mid-stop.

Taking the diverted unit at speed 6 again, it now stops after three seconds, having covered about 6 × 3 / 2 = 9 units, and never reverses. An on-track unit at 10 stops after five seconds, having covered about 25 units. If it reaches its current waypoint first, `MoveTowards` simply parks it there instead of snapping the speed back up.

One timing detail changes. Today the decrement starts in the same frame the range is first entered. With the new code, that frame still moves the unit normally and only sets the flag, and decay starts the next frame. One frame of `2 * deltaTime` is negligible, and it keeps the triggering frame identical to a normal frame.

Edge cases. If `checkForGameFinish` triggers before a route has been assigned, `routeAssigned` is false and `pathPoints` may be empty. `slowToHalt` therefore still decays speed but returns before touching `pathPoints` or `targetPoint`. If the unit is exactly at its goal, `LookAt` on its own position is harmless and `MoveTowards` returns the same point. `Scare` becomes a no-op after the finish. Otherwise it could flip `offTrack` and advance `currentIndex` mid-stop, sending the stopping unit off toward a new waypoint. The doc comment on `Scare` and the header comment both describe the old behaviour, so they need rewording: the header should say the failure fires once and the unit slows to a halt.

For tests, I add a read-only `GameFinished` property so the mission tests can observe the state without reflection. The existing test setup only fetches the component from a spawned pickup, and the new fields have defaults, so that keeps compiling and behaving as before. Cases worth pinning: `GameFinished` flips exactly once when the unit is placed inside `finishDistance` of soldier1, and stays set. Speed never goes below zero however many frames pass. Position stops changing once speed hits zero. A waypoint reached during the stop does not restore `roadSpeed`. `Scare` after the finish leaves both `offTrack` and `currentIndex` unchanged.

Finally, the lines I have to be careful about. The `Update` head gains the early branch, keeping its tab-indented signature. The field block gains the two tuning fields and the flag. `checkForGameFinish` is rewritten around the flag. `slowToHalt` sits right after it, and the property sits after the flag. `Scare` gets its extra condition and reworded summary.

@@ -2,7 +2,8 @@
  * Moves a spawned unit along its copied waypoint route at roadSpeed until it reaches one random
  * waypoint, then turns it off the road toward soldier1 at offRoadSpeed. Scare puts it back on the
  * route one point further on. Finishing the route destroys the unit. Coming within 50 units of
- * soldier1 starts the paveLow fly-off and sends the failure event to the main camera.
+ * soldier1 starts the paveLow fly-off and sends the failure event to the main camera, both exactly
+ * once; after that the unit stops following its route, decelerates to a halt and ignores Scare.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public int currentIndex;
 
     private int deviationIndex;
+
+    // Distance to soldier1 at which the failure sequence fires.
+    public float finishDistance = 50f;
+    // Speed lost per second while the unit comes to a halt after the failure.
+    public float stopDeceleration = 2f;
+    private bool gameFinished;
+
+    public bool GameFinished
+    {
+        get { return gameFinished; }
+    }
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +45,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (gameFinished)
+        {
+            slowToHalt();
+            return;
+        }
 
         if (routeAssigned)
         {
@@ -67,12 +85,39 @@
 
     public void checkForGameFinish()
     {
-        if (Vector3.Distance(gameObject.transform.position, GameObject.Find("soldier1").transform.position) < 50)
+        // The failure sequence runs once; after that slowToHalt owns the unit's movement.
+        if (gameFinished)
+            return;
+
+        if (Vector3.Distance(gameObject.transform.position, GameObject.Find("soldier1").transform.position) < finishDistance)
         {
-            speed -= 2 * Time.deltaTime;
+            gameFinished = true;
             GameObject.Find("paveLow").SendMessage("CommenceFlyOff");
             GameObject.Find("Main Camera").SendMessage("endGameFailedEvent");
         }
+    }
+
+    /// <summary>
+    /// Runs every frame once the game has finished. The unit keeps heading for the point it was
+    /// aiming at when the failure triggered, loses stopDeceleration units of speed per second and
+    /// stays put once speed reaches zero. Waypoints are no longer advanced, so speed is never
+    /// restored and the route end can no longer destroy the unit mid-stop.
+    /// </summary>
+    private void slowToHalt()
+    {
+        speed = Mathf.Max(0f, speed - stopDeceleration * Time.deltaTime);
+
+        if (!routeAssigned || speed <= 0f)
+            return;
+
+        Vector3 goal;
+        if (offTrack)
+            goal = targetPoint.transform.position;
+        else
+            goal = pathPoints[currentIndex].position;
+
+        transform.LookAt(goal);
+        transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -113,12 +158,12 @@
             speed = roadSpeed;
     }
     /// <summary>
-    /// This acts only while the unit is diverted. It skips one waypoint but leaves speed at
-    /// offRoadSpeed until the next decideNextStage call.
+    /// This acts only while the unit is diverted and the game has not finished. It skips one
+    /// waypoint but leaves speed at offRoadSpeed until the next decideNextStage call.
     /// </summary>
     public void Scare()
     {
-        if (offTrack)
+        if (offTrack && !gameFinished)
         {
             offTrack = false;
             currentIndex++;
